A location in a water district can say how far away the nearest coast is, but not where that coast lies. A bare distance places an incident anywhere on a circle around the shore, which is little help for describing it or for sending boats the right way. Water locations should also report which of the eight compass sides the nearest coast is on, judged horizontally. Land locations, failed lookups and points less than one world unit from the coast horizontally should report no side. The distance reported today must stay exactly as it is.

CoastDistanceMeters is the only thing here that relates a water location to land. It looks up the nearest WATER_COAST POI for the position, converts both points to world space, and immediately collapses the pair into one number with Vector3.Distance. That number is truncated and rounded, and it is all a caller gets. The direction is implicit in the same two points and is thrown away on that line.

That loss matters because distance alone is ambiguous. Five hundred units from the coast is true of every point on a ring, and on open water there is little else to say where something is. The program already treats water locations as their own case: units ask a location whether it is on water before accepting it, and there is a sinking ship event. Knowing the side of the shore is the natural second half of what the distance starts.

Take a location whose world position is (100, 0, 100) with the nearest coast at (400, 0, 500). Today the distance is 500, so 500 goes to MathUtils.RoundToBiggestNumber and nothing else is known. With the offset kept, the difference is (300, 0, 400). Its length is still 500, and the angle clockwise from north is about 36.9 degrees, which falls in the NorthEast sector. The caller now has both facts.

A second case exercises the negative half of the angle. If the offset to the coast is (-300, 0, 50), the length is about 304.1, so 304 is rounded exactly as before. Atan2 gives about -80.5 degrees. Divided by 45 that is about -1.79, adding a half gives about -1.29, and the floor is -2. Adding eight and taking the remainder gives 6, which is West when the sides are counted clockwise from North as zero. Without the addition of eight, the cast would produce a value that is not a side at all.

The heart of the change is to keep the vector instead of the length. I put the POI lookup and both conversions into a private GetOffsetToCoast that returns coast minus own position. CoastDistanceMeters takes its magnitude, and the new GetCoastSide takes its direction. Both therefore work from the same lookup rule and the same mapping, so distance and side describe the same coast point as long as the location has not moved between the calls.

I could compute the direction from the raw map positions and skip the mapper. The existing code deliberately measures in world space, though, and the mapper probably scales or shifts coordinates, so an angle in map space might not match what the player sees. Using the world points for both keeps the two answers consistent. I could also return a single object with distance and side together, but the existing method is a nullable int that other code may call, and a second method leaves that contract alone.

The result is an enum and not a string. Radio messages or call texts would want their own wording, probably in more than one language, and this class should not settle that. Eight sides match how people speak about a coast, while a raw bearing would push the sector arithmetic onto every caller. The enum is nested in Location, so it cannot clash with a type of the same name at namespace level, and its order is significant because the sector number is cast straight to it. The comment on it says so.

The axes need a decision. I take world z as north and world x as east, which is the usual convention on Unity's ground plane, and the incident spawner already reads the z component of a location's position. Whether the city map is drawn with north along positive z still has to be checked against the map view. If it is rotated, the correction belongs in ToCoastSide alone. The assumption is stated in the comment on the public method so that nobody has to infer it from the Atan2 arguments.

Height needs care. The present distance is a full three-dimensional one, and it has to stay so, which is why GetOffsetToCoast returns the vector untouched. For the side, GetCoastSide clears y first. Atan2 ignores y anyway, but the check on the minimum length does not: a coast point directly above the location would otherwise pass the check and get a meaningless North. With y cleared, the horizontal length is zero and no side is reported.

Very short offsets also need an answer. Below one world unit the distance already truncates to 0 when there is no height difference, and a direction taken from such a small vector is mostly noise. GetCoastSide returns null there instead of guessing. At exactly one unit it still reports a side, since the comparison is inclusive.

Failure handling stays as it is. CoastDistanceMeters keeps its try block around the lookup, the mapping and the rounding, so anything that throws is still logged and becomes null. That is why GetOffsetToCoast does not catch by itself: swallowing errors inside it would need another way to signal failure, and the rounding call would still need protection. GetCoastSide follows the same pattern, so a water district with no usable coast point logs an error and yields null, just as the distance probably does now. The POI lookup also still runs before GameManager is touched.

Sector borders are the remaining detail. Mathf.RoundToInt sends halves to the even number, so 22.5 degrees would fall to North while 67.5 would rise to East, and the sectors would close on different ends. FloorToInt after adding a half always gives the border to the clockwise neighbour. Due south works from both ends of the Atan2 range: 180 degrees gives 4, and -180 gives -4, which wraps to 4 as well.

A test should pin the eight centre directions, the two worked offsets above, a border at 22.5 degrees, and both signs of due south. It should also check that a land location reports no side, that an offset with height only reports none, and that CoastDistanceMeters passes the same truncated number to the rounding as before. The full path needs a GameManager and a water district, so it probably belongs in a play mode test, while the sector arithmetic depends on nothing but the vector.

@@ -1,8 +1,8 @@
 /*
  * Describes a place on the map by its district, position, road, address and POI type. The address
  * comes from the district's nearest address or, failing that, the district's name. A Location in a
- * water district can report its distance to the nearest coast. A Location can also be swapped for
- * another POI of the same type that lies away from a flood.
+ * water district can report its distance to the nearest coast and the compass side that coast lies
+ * on. A Location can also be swapped for another POI of the same type that lies away from a flood.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +19,37 @@
     public class Location
     {
         /// <summary>
+        /// Compass side on which the nearest coast lies, clockwise from north. The values are used as
+        /// sector numbers, so their order matters.
+        /// </summary>
+        public enum CoastSide
+        {
+            North,
+            NorthEast,
+            East,
+            SouthEast,
+            South,
+            SouthWest,
+            West,
+            NorthWest
+        }
+
+        /// <summary>
         /// PoiType values, as ints, whose own POI address is kept; for other types the address is
         /// looked up from the position.
         /// </summary>
         public static readonly List<int> SHOW_NAME_FOR_POIS = new List<int> { 3, 2, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14, 16, 17, 22, 18, 19, 20 };
+
+        /// <summary>
+        /// Number of CoastSide values and the width of one of them in degrees.
+        /// </summary>
+        private const int COAST_SIDE_COUNT = 8;
+        private const float COAST_SIDE_DEGREES = 360f / COAST_SIDE_COUNT;
+
+        /// <summary>
+        /// Shortest horizontal offset to the coast, in world units, that still yields a side.
+        /// </summary>
+        private const float MIN_COAST_SIDE_OFFSET = 1f;
 
         public PoiType poiType;
         public District district;
@@ -70,7 +97,8 @@
         /// <summary>
         /// Returns null for land locations and whenever an exception is thrown. Otherwise it takes
         /// the world-space distance to the nearest water-coast POI, truncates it to an int and
-        /// passes it to MathUtils.RoundToBiggestNumber.
+        /// passes it to MathUtils.RoundToBiggestNumber. GetCoastSide tells on which side that coast
+        /// lies.
         /// </summary>
         public int? CoastDistanceMeters()
         {
@@ -78,9 +106,34 @@
             {
                 if (IsOnWater)
                 {
-                    var closestCoastPoi = district.GetClosestPoiOfTypeByDistance(PoiType.WATER_COAST, position);
-                    var distance = Vector3.Distance(GameManager.instance.cityGameObject.posMapper.ToWorldSpace(closestCoastPoi.position), GameManager.instance.cityGameObject.posMapper.ToWorldSpace(position));
+                    var distance = GetOffsetToCoast().magnitude;
                     return MathUtils.RoundToBiggestNumber((int)distance);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e.Message + e.StackTrace);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compass side on which the nearest water-coast POI lies as seen from this location, taking
+        /// world z as north and world x as east. Returns null for land locations, whenever an
+        /// exception is thrown, and when the coast is too close for a side to mean anything.
+        /// </summary>
+        public CoastSide? GetCoastSide()
+        {
+            try
+            {
+                if (IsOnWater)
+                {
+                    var offset = GetOffsetToCoast();
+                    // Only the horizontal part counts, a height difference has no compass side.
+                    offset.y = 0f;
+                    if (offset.magnitude >= MIN_COAST_SIDE_OFFSET)
+                        return ToCoastSide(offset);
                 }
             }
             catch (System.Exception e)
@@ -107,6 +160,30 @@
             return tmpAddress;
         }
 
+        /// <summary>
+        /// World-space vector from this location to the nearest water-coast POI. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private Vector3 GetOffsetToCoast()
+        {
+            var closestCoastPoi = district.GetClosestPoiOfTypeByDistance(PoiType.WATER_COAST, position);
+            var posMapper = GameManager.instance.cityGameObject.posMapper;
+            Vector3 coastPosition = posMapper.ToWorldSpace(closestCoastPoi.position);
+            Vector3 ownPosition = posMapper.ToWorldSpace(position);
+            return coastPosition - ownPosition;
+        }
+
+        /// <summary>
+        /// Each side is centred on its compass direction; a border belongs to the clockwise neighbour.
+        /// </summary>
+        private static CoastSide ToCoastSide(Vector3 offset)
+        {
+            // Between -180 and 180 degrees, with 0 at north and 90 at east.
+            var bearing = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            var sector = Mathf.FloorToInt(bearing / COAST_SIDE_DEGREES + 0.5f);
+            return (CoastSide)((sector + COAST_SIDE_COUNT) % COAST_SIDE_COUNT);
+        }
+
         public Location GetNewLocationAwayFromFlood(FloodGrid floodGrid)
         {
             // If the looked-up POI is flagged unknown, this location is returned unchanged.
